The PROJECT_BATCH_LINK schema declares its six columns starting with SOURCE_BATCH_ID and ending with SITE_ID, but Fields hands them back sorted by name, so COMM_BURD_BATCH_ID comes first and USER_ID last. Code that builds a column list or a grid from the schema cannot recover the declared sequence without hard-coding it again. Let callers ask the schema for its column names in declared order, with every name returned being one they can look up in Fields. What Fields returns, including its contents and its sorting, must stay as it is.

The getter for Fields fills a static SortedList keyed by column name. The six Add calls are written in a deliberate sequence: SOURCE_BATCH_ID, PROJECT_BATCH_ID, USER_ID, PROJ_BURD_BATCH_ID, COMM_BURD_BATCH_ID, SITE_ID. A SortedList keeps its entries ordered by key, so that sequence is lost the moment the entries go in. Anyone who enumerates the result sees COMM_BURD_BATCH_ID first and USER_ID last, and nothing handed to the FieldObjectDefinition constructor carries a position. The information exists in the source text and nowhere at run time.

The obvious shortcut is to swap the SortedList for a collection that preserves insertion. I rule that out because Fields is public with that exact type, and a caller may depend on the sorting or on index access. A second option is a literal array of the six names next to the registrations. That works on the first day, but it repeats each name once more, and a column added to one place and forgotten in the other goes unnoticed. I prefer to record the order where the registration itself happens.

So I route each registration through a small private helper, AddField, which adds the definition to ret and then appends the same name to a private list, fieldOrder. All six calls share typeof(System.String) and OracleType.NVarChar, so the helper only needs the name, the boolean and the length, and the name no longer has to be typed twice per column. I call the boolean simply flag, since these lines only say which columns pass true and I do not want to give it a meaning I would be guessing. The values stay put: SOURCE_BATCH_ID still passes true and 15, USER_ID still passes false and 20.

The order of the two steps in the helper matters. The existing comment explains that if a registration throws, retInit stays false and the next read fails again on SOURCE_BATCH_ID because the key is already present. With ret.Add first, that duplicate-key exception arrives before fieldOrder is touched, so repeated failing reads never pile up duplicate names. I leave that retry behaviour alone; curing it is a separate matter.

The new public method, GetFieldNamesInOrder, reads Fields first, which guarantees that registration has run even when nobody has asked for Fields yet. It then walks fieldOrder and copies the names into a fresh list. Fields returns the shared static list directly, so a caller can remove an entry from it; I therefore skip any name that Fields no longer holds, otherwise the method could hand out a name whose lookup throws. An entry that a caller adds to the shared list has no declared position, so it does not appear, and the method's comment says so. Returning a new list each time means that sorting or trimming the result cannot disturb the recorded order. I make it a method rather than a property because each call allocates.

For concrete values, take a caller that joins column names with commas. Today, joining the keys of Fields gives a string that begins with COMM_BURD_BATCH_ID and ends with USER_ID. Joining the new method's result gives SOURCE_BATCH_ID, PROJECT_BATCH_ID, USER_ID, PROJ_BURD_BATCH_ID, COMM_BURD_BATCH_ID, SITE_ID. If someone has removed USER_ID from the shared list beforehand, the result is the other five in the same relative order. Joining the keys of Fields still gives what it gives today.

A test should pin the exact six-name sequence, obtained on an instance whose Fields has not been read, and check that every name is a key in Fields. It should also change the returned list and confirm that a second call is unaffected. A removal test has to put the entry back, because the list is static and would leak into other tests. The method lives on the class only, so code that holds the schema as iTableObjectSchema needs the concrete type to reach it; widening that interface would probably touch other schema classes, so I leave it out.

@@ -1,6 +1,7 @@
 /*
  * Supplies the schema of PROJECT_BATCH_LINK under Oracle 9.0.5. It has six NVarChar columns mapped
  * to string, registered on the first Fields read into a static list that all instances share.
+ * The order of registration is kept beside it, because that list sorts by name.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,16 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit;
+        // Column names in the order they are registered.
+        private static List<string> fieldOrder = new List<string>();
+
+        private static void AddField(string name, bool flag, int length)
+        {
+            // ret goes first: if it rejects the name, fieldOrder does not gain a duplicate.
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), (int)OracleType.NVarChar, flag, length));
+            fieldOrder.Add(name);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -45,12 +56,12 @@
                         {
                             // SOURCE_BATCH_ID and SITE_ID are the two columns passed true; the
                             // four between them pass false.
-                            ret.Add("SOURCE_BATCH_ID", new FieldObjectDefinition("SOURCE_BATCH_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
-                            ret.Add("PROJECT_BATCH_ID", new FieldObjectDefinition("PROJECT_BATCH_ID", typeof(System.String), (int)OracleType.NVarChar, false, 15));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), (int)OracleType.NVarChar, false, 20));
-                            ret.Add("PROJ_BURD_BATCH_ID", new FieldObjectDefinition("PROJ_BURD_BATCH_ID", typeof(System.String), (int)OracleType.NVarChar, false, 15));
-                            ret.Add("COMM_BURD_BATCH_ID", new FieldObjectDefinition("COMM_BURD_BATCH_ID", typeof(System.String), (int)OracleType.NVarChar, false, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
+                            AddField("SOURCE_BATCH_ID", true, 15);
+                            AddField("PROJECT_BATCH_ID", false, 15);
+                            AddField("USER_ID", false, 20);
+                            AddField("PROJ_BURD_BATCH_ID", false, 15);
+                            AddField("COMM_BURD_BATCH_ID", false, 15);
+                            AddField("SITE_ID", true, 15);
                             // The flag is set only after all six Adds succeed. If one throws, the
                             // flag stays false and the next read retries against a list that
                             // already holds the earlier keys, so its first Add of SOURCE_BATCH_ID
@@ -62,5 +73,24 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Returns a new list of the column names in declared order. Names that a caller has
+        /// removed from Fields are skipped; entries that a caller has added are not included.
+        /// </summary>
+        public IList<string> GetFieldNamesInOrder()
+        {
+            // Reading Fields first makes sure the columns are registered.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<string> names = new List<string>();
+            foreach (string name in fieldOrder)
+            {
+                if (fields.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
